Equip tips opened from a hyperlink can only show what the equip config holds: name, icon, quality and level. A caller that knows the star level, fight value or count text of the linked equip has no way to pass them on, although hero tips already accept a star and a fight value. Let callers optionally supply these three values for an equip tip and have them come through in the tip data. Callers that supply nothing must get exactly the tip data they get today, and an unknown equip id must still give null.

EquipCustomBaseData takes a single config id, looks up a HeroEquipCfg in its constructor, and later turns that into a CustomBaseData. Everything it fills in, meaning name, icon, quality and level text, comes from the config. The comment in the builder says outright that the count is not set and stays null, and the assignments that follow never touch star or fight either. The builder therefore describes an equip type and cannot describe a particular equip that somebody has linked.

The cause is simply that there is no input for those values. The tips factory creates the equip builder from an item id alone, while it hands the hero builder a star and a fight value. Both builders produce the same kind of holder, so the gap is on the equip side. I want the equip builder to accept star, fight and a count text, and to forward them unchanged.

The obvious alternative is to extend the constructor with optional parameters, which is how a star and a fight value reach the hero builder. I prefer set-only properties here. Two of the three values are ints next to an int config id, and a positional call such as one passing 1001, 3 and 1200 makes it easy to swap star and fight without the compiler noticing. With properties, a caller names what it sets, can leave out any of the three, and can use an object initializer. The names Star, Fight and CountTips match the ones assigned on the holder, so there is nothing new to learn.

Leaving the constructor as it is also keeps existing construction with just an item id compiling untouched. The new fields need no explicit initial values: C# gives an int field 0 and a string field null. An unset count text is forwarded as null, which is what the builder comment promises today. Star and fight are forwarded as 0, which should equal what an untouched int on the holder already yields, since a plain int field starts there.

Take config id 1001 and suppose it resolves to an equip of level 20. Under the present lines the tip carries the config name, icon and quality, a level text ending in 20, and a null count, and no caller can change that. Under the new lines the same construction with nothing set gives the same result. If the caller sets Star to 3, Fight to 1200 and CountTips to "x2", the holder receives 3, 1200 and "x2", and the level text still ends in 20 because it still comes from the config.

The missing-config path needs no work. The null return happens before the holder is created, so an unknown id yields null even when all three values have been set. The values are read when GetCustomBaseData runs, so they have to be set before that call; setting one afterwards affects only the next holder that is built. I do not clamp or check the numbers, because the builder has no basis for deciding what a valid star or fight value is. The count stays a ready-made string so that its wording remains the caller's decision.

Two comments matter. The one in the builder lists count among the things that stay null, which would become false, so it has to drop count and keep price, money icon, mark and magic type. The class also deserves a short summary saying that the three values are optional, do not come from the config, and must be set before the data is requested. Passing real values from the factory is a separate step, and whether its equip path has them at hand still has to be checked.

A test should pin down three things: with nothing set, the count is null and star and fight are 0; with all three set, each getter returns its own value, using different numbers for star and fight so that a swap shows up; and an id without config returns null despite the values being set. Setting only Fight is worth a case too, to show that the values are independent.

@@ -194,15 +194,46 @@
   }
 }
 
+/// <summary>
+/// Star, Fight and CountTips are optional and do not come from the equip config. A caller that knows
+/// them sets them before calling GetCustomBaseData; left unset, they stay 0, 0 and null.
+/// </summary>
 class EquipCustomBaseData : IHyperBaseData
 {
   private HeroEquipCfg cfg;
+  private string countTips;
+  private int star;
+  private int fight;
 
   public EquipCustomBaseData(int cfgId)
   {
     cfg = ItemCfgHelper.instance.getHeroEquipCfg(cfgId);
   }
 
+  public int Star
+  {
+    set
+    {
+      star = value;
+    }
+  }
+
+  public int Fight
+  {
+    set
+    {
+      fight = value;
+    }
+  }
+
+  public string CountTips
+  {
+    set
+    {
+      countTips = value;
+    }
+  }
+
   public IItemBaseInfo GetCustomBaseData()
   {
     if (cfg == null)
@@ -210,7 +241,7 @@
       return null;
     }
 
-    // Count, price, money icon, mark and magic type are not set here, so they stay null.
+    // Price, money icon, mark and magic type are not set here, so they stay null.
     CustomBaseData data = new CustomBaseData();
     data.ShowName = string.Format("{0}{1}[-]", BaseQualityInfo.Instance(cfg.quality, QualityInfoType.COMMON).GetColor(), cfg.name);
     data.ShowIcon = cfg.icon;
@@ -218,6 +249,10 @@
     // Appends the level to the text of config entry 196 by concatenation, whereas EquipBase passes
     // the level to its entry as a format argument.
     data.LevelTips = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("196").Text + cfg.level;
+    // These come from the caller and are passed on unchanged.
+    data.CountTips = countTips;
+    data.Star = star;
+    data.Fight = fight;
 
     return data;
   }
